The four name-part columns of the mailing-name order record are spelled out again and again: in the table definition, the SELECT, the INSERT, the UPDATE, the parameter binding, the reads after the SELECT and the validation array. Each place lists them by hand, and the parameters use short names that differ from the columns. Adding or renaming a name part means touching every spot and keeping their order in step by eye. The order of the positions should be stated once and used everywhere. Behaviour, result codes, messages and the table layout must stay exactly as they are.

The class keeps one record with four integer positions, TitleOrder, FirstNameOrder, MiddleNameOrder and LastNameOrder, plus a key. Every database call goes through Run, which puts m_Schema in front of the statement, binds all five properties and hands the command to a callback. The four position names show up in seven separate places: the column list in m_Schema, the column list in the SELECT of LoadByKey, the four GetInt32 reads, the VALUES list of Add, the SET list of Update, the four AddWithValue calls in Run, and the array in ValidateMailToConfigurationOrder. On top of that the parameters are called @Title, @First, @Middle and @Last, so the pairing of column and parameter is a second thing to keep aligned. Nothing is broken today, but each of these lists depends on the others agreeing in order. If someone swapped two columns in the SELECT, or two parameters in the VALUES list of Add, the code would compile and quietly store a position in the wrong column.

I want one ordered list of the four column names, a private static readonly array m_OrderColumns, and a private Orders property that gets and sets the four positions as an int array in that same order. Every other place derives from these two. The parameter for each column becomes its column name with @ in front. That removes the second naming scheme, so no separate table of parameter names is needed. The parameter names never leave the class, so changing them affects nothing outside it.

m_Schema is currently a const built from literals. To derive it from the array it has to become static readonly, and it must be declared after m_OrderColumns, because static field initialisers run in text order. If the array came second, m_Schema would be built while the array was still null and the type initialiser would throw. So the array goes directly above it. The generated text must match the old literal character for character, because the schema runs on every call against existing database files. Joining each column with " INTEGER" and ", " gives "TitleOrder INTEGER, FirstNameOrder INTEGER, MiddleNameOrder INTEGER, LastNameOrder INTEGER);" after the fixed prefix, which is the same string as before. The table layout does not change, so saved databases keep working.

I considered collapsing the three statements into a small builder that takes a verb. Add uses a positional VALUES list, Update uses "column = @column" pairs and the SELECT uses a bare column list, so a shared builder would need a switch and would be harder to read than three one-line string.Join expressions. The Write and Run split already does the real sharing and stays as it is.

In LoadByKey the SELECT becomes "SELECT " plus the joined columns plus the unchanged FROM and WHERE clause, which again produces exactly the old text. The four reads collapse into one assignment to Orders from Enumerable.Range over the column count, with reader.GetInt32(i) for each ordinal. I use a lambda rather than the method group so overload resolution between the two Select overloads is never in question. The early return on NoDataFound stays above that assignment, so a missing row still leaves all four properties untouched, as the comment promises. The key is still never read back.

Add becomes "INSERT OR IGNORE INTO MailToConfiguration VALUES (@Key, " followed by the joined "@column" names and ")". Column order in the VALUES list follows the array, which is the table's column order, so the positional insert still lands each value in its own column. Update builds its SET list from "column = @column" pairs and keeps the WHERE clause on @Key. Both still pass 2018 and 6011 with the same messages to Write. The update call on key 1000 of an empty table still affects 0 rows and returns 6011.

In Run, @Key is still bound first and explicitly. The four positions are bound in a loop that reads Orders once into a local and pairs index i of the array with "@" plus m_OrderColumns[i]. The set of bound values is the same as before; only the names of four parameters change. Since every statement now uses those same names, nothing refers to the old short names any more.

ValidateMailToConfigurationOrder simply takes Orders instead of building its own array. The check itself, Distinct().Count() against Length, is untouched. With positions {4, 1, 1, 2} the old array has 3 distinct values against 4 and returns 6025999, and Orders returns the same {4, 1, 1, 2}, so the result is the same. With {1, 2, 3, 4} both give Success. The comment above it still holds.

The Orders setter indexes 0 to 3 directly, so it needs an array of at least four elements. Its only caller passes exactly m_OrderColumns.Length values. I note that in a short comment rather than add a guard, because the property is private and the sole writer is fixed. The header comment saying Run binds all five properties as parameters stays true.

A test should round-trip a record: set distinct positions such as 3, 1, 4, 2, call Add, then LoadByKey on a fresh instance with the same key, and check each property comes back in its own slot. That catches any misalignment between the array, the getter and the setter. A second Add with the same key should still give 2018, and Update on a missing key should still give 6011, as the existing test already expects. It is also worth opening a database file created before this change, to confirm the generated schema text leaves it alone.

@@ -21,11 +21,18 @@
 		public static string ConnectionString = "Data Source=MailToConfiguration.db";
 
 		/// <summary>
+		/// The four position columns in table order. Every statement, the binding in Run and the
+		/// Orders property follow this order; each column is bound as a parameter of the same name
+		/// with @ in front. It must stay above m_Schema, which is built from it.
+		/// </summary>
+		private static readonly string[] m_OrderColumns = { "TitleOrder", "FirstNameOrder", "MiddleNameOrder", "LastNameOrder" };
+
+		/// <summary>
 		/// Because this goes in front of every statement, a new database file gets its table on
 		/// whichever call comes first.
 		/// </summary>
-		private const string m_Schema = "CREATE TABLE IF NOT EXISTS MailToConfiguration (MailToConfigurationKey INTEGER PRIMARY KEY, "
-			+ "TitleOrder INTEGER, FirstNameOrder INTEGER, MiddleNameOrder INTEGER, LastNameOrder INTEGER);";
+		private static readonly string m_Schema = "CREATE TABLE IF NOT EXISTS MailToConfiguration (MailToConfigurationKey INTEGER PRIMARY KEY, "
+			+ string.Join(", ", m_OrderColumns.Select(column => column + " INTEGER")) + ");";
 
 		public int MailToConfigurationKey { get; set; }
 		public int TitleOrder { get; set; }
@@ -33,7 +40,20 @@
 		public int MiddleNameOrder { get; set; }
 		public int LastNameOrder { get; set; }
 
-		public Result LoadByKey() => Run("SELECT TitleOrder, FirstNameOrder, MiddleNameOrder, LastNameOrder FROM MailToConfiguration WHERE MailToConfigurationKey = @Key", command =>
+		// The four positions in the order of m_OrderColumns; setting it needs an array of that length.
+		private int[] Orders
+		{
+			get { return new[] { TitleOrder, FirstNameOrder, MiddleNameOrder, LastNameOrder }; }
+			set
+			{
+				TitleOrder = value[0];
+				FirstNameOrder = value[1];
+				MiddleNameOrder = value[2];
+				LastNameOrder = value[3];
+			}
+		}
+
+		public Result LoadByKey() => Run("SELECT " + string.Join(", ", m_OrderColumns) + " FROM MailToConfiguration WHERE MailToConfigurationKey = @Key", command =>
 		{
 			using (SqliteDataReader reader = command.ExecuteReader())
 			{
@@ -41,26 +61,26 @@
 				// as they were. The key itself is never read back.
 				if (!reader.Read())
 					return Result.NoDataFound;
-				TitleOrder = reader.GetInt32(0);
-				FirstNameOrder = reader.GetInt32(1);
-				MiddleNameOrder = reader.GetInt32(2);
-				LastNameOrder = reader.GetInt32(3);
+				Orders = Enumerable.Range(0, m_OrderColumns.Length).Select(i => reader.GetInt32(i)).ToArray();
 				return Result.Success;
 			}
 		});
 
 		// Fails with 2018 when the row was added elsewhere since the screen loaded.
-		public Result Add() => Write("INSERT OR IGNORE INTO MailToConfiguration VALUES (@Key, @Title, @First, @Middle, @Last)", 2018, "The record already exists.");
+		public Result Add() => Write("INSERT OR IGNORE INTO MailToConfiguration VALUES (@Key, "
+			+ string.Join(", ", m_OrderColumns.Select(column => "@" + column)) + ")", 2018, "The record already exists.");
 
 		// Fails with 6011 when no row has the key.
-		public Result Update() => Write("UPDATE MailToConfiguration SET TitleOrder = @Title, FirstNameOrder = @First, MiddleNameOrder = @Middle, LastNameOrder = @Last WHERE MailToConfigurationKey = @Key", 6011, "The record no longer exists.");
+		public Result Update() => Write("UPDATE MailToConfiguration SET "
+			+ string.Join(", ", m_OrderColumns.Select(column => column + " = @" + column))
+			+ " WHERE MailToConfigurationKey = @Key", 6011, "The record no longer exists.");
 
 		public Result ValidateMailToConfigurationOrder()
 		{
 			// Only the four values need to differ, so zero or negative positions pass. For
 			// example, {4, 1, 1, 2} has 3 distinct values against a length of 4, which gives
 			// 6025999.
-			int[] orders = { TitleOrder, FirstNameOrder, MiddleNameOrder, LastNameOrder };
+			int[] orders = Orders;
 			return orders.Distinct().Count() == orders.Length ? Result.Success
 				: new Result(this, 6025999, ResultSeverity.Error, "Two name parts have the same position.");
 		}
@@ -79,10 +99,9 @@
 			{
 				connection.Open();
 				command.Parameters.AddWithValue("@Key", MailToConfigurationKey);
-				command.Parameters.AddWithValue("@Title", TitleOrder);
-				command.Parameters.AddWithValue("@First", FirstNameOrder);
-				command.Parameters.AddWithValue("@Middle", MiddleNameOrder);
-				command.Parameters.AddWithValue("@Last", LastNameOrder);
+				int[] orders = Orders;
+				for (int i = 0; i < m_OrderColumns.Length; i++)
+					command.Parameters.AddWithValue("@" + m_OrderColumns[i], orders[i]);
 				// The callback runs while the connection is still open, and its result is returned
 				// before both objects are disposed.
 				return work(command);
